The electrical fixture dimensions preset always starts from the same two choices: it selects existing fixtures, and its dimension setting ties to the closest grid end. Code that wants the same preset with another tie condition or another element selection option has to build it and then dig into its nested lists and settings to replace what was just set. Let a caller state both choices when creating the task. Creating it without arguments must keep working and give exactly today's preset, and the unit must keep following the project.

The task has one constructor, it takes no arguments, and it decides everything itself. Two of those decisions are real choices and not facts about electrical fixtures: the selection list is given ElementSelectionOption.ExistingElements, and the DimensionCategorySetting is given DimStringTieCondition.ClosestGridEnd. Both are written as literals deep inside nested initialisers, so the class offers no way to say "this preset, but tied differently".

A caller can work around that today only by building the task and then reaching into the results. For the tie condition that means finding the only entry in DimensionCategoryOrGroupSettings, whose list is typed as BaseDimensionCategorySetting, and replacing or casting it. Replacing it means repeating the category id, the list holding 1 and the unit conversion, which is exactly the knowledge this class exists to hold. The id is a private constant here, so a caller would have to write -2001060 a second time. The fix belongs where the values are chosen.

I take both values as parameters of a second constructor and let the existing signature forward to it. The new one carries the whole body and the base call, so there is still a single description of the preset. The parameterless one passes ClosestGridEnd and ExistingElements, which are the literals that move out of the body. The header comment states these two values as fixed, so it has to be reworded to describe them as the starting values of the form without arguments.

I considered giving the one constructor two optional parameters, which would be shorter. Source such as new ElectricalFixtureDimensionsTask() would still compile, and I know the premade task list creates it in just that way. But optional parameters leave the class without a true parameterless constructor, and anything that creates tasks by reflection, or a serialiser restoring a saved one, would probably look for that. Keeping it explicit costs a few lines and removes the question.

Two traces show the effect. With new ElectricalFixtureDimensionsTask(), the present code puts ExistingElements in the list numbered "1" and ClosestGridEnd in the setting for -2001060. Under the new code the call forwards those same two values and both land in the same positions, so the result is equal. With some other member of DimStringTieCondition and ExistingElements as arguments, the present code does not compile, since no constructor accepts them. Under the new code the setting carries the passed member, while the selection list is the same as in the stock preset.

I leave the unit out of the parameters on purpose. It is converted from CYROREXState.Instance.RevitCYROREXUnit at construction, so it follows the project, and a caller passing its own would be able to contradict that. The conversion stays in the same argument position and both constructors reach it. The base call with ItemAction.Dimension, TaskObject.View and TaskObject.Category also stays as it is, because a variant is still a dimension task on a view by category.

One consequence deserves a remark in the documentation comment: a variant carries the same name and description as the stock preset, because neither depends on the arguments. If someone shows both side by side, they will look alike until the caller gives one another name. I prefer that to composing a text from enum member names, which would put untranslated identifiers next to a name that comes from LanguageConverterTaskBundleNames. I also do no checking of the arguments; they go through as given, just as they would if assigned to the setting or the list directly.

A test should pin down the default first: built without arguments, the selection list has ExistingElements and the only dimension setting has ClosestGridEnd. Then it should build the task with a different value for each parameter and check that each one arrives in its own place, varying one at a time so that a change to the tie condition is seen not to touch the selection, and the reverse. Such a test probably needs CYROREXState.Instance to be usable, since the unit is read during construction, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Presets a dimension task for electrical fixtures in views, shown under the fixed "MEP" tab
- * string. It sets one selection list over existing fixtures with an empty filter set. A single
- * dimension setting for that category goes with it, using the closest-grid-end tie condition and
- * display units converted from the current project unit.
+ * string. It sets one selection list over the fixtures with an empty filter set. A single
+ * dimension setting for that category goes with it, using display units converted from the
+ * current project unit. Built without arguments, the task selects existing fixtures and uses the
+ * closest-grid-end tie condition; a caller can pass other values for these two to get a variant.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems;
 
@@ -28,7 +29,26 @@
     /// </summary>
     private const int ElectricalFixturesId = -2001060;
 
+    /// <summary>
+    /// Creates the stock preset: existing fixtures, tied to the closest grid end.
+    /// </summary>
     public ElectricalFixtureDimensionsTask()
+        : this(DimStringTieCondition.ClosestGridEnd, ElementSelectionOption.ExistingElements)
+    {
+    }
+
+    /// <summary>
+    /// Creates a variant of the preset that starts from the given tie condition and selection option.
+    /// </summary>
+    /// <remarks>
+    /// The name and description are those of the stock preset, so give the variant another name
+    /// when both are shown together. The unit is not a choice here: it follows the project.
+    /// </remarks>
+    /// <param name="tieCondition">What the dimension strings of the fixtures tie to.</param>
+    /// <param name="selectionOption">Which fixtures the selection list starts from.</param>
+    public ElectricalFixtureDimensionsTask(
+        DimStringTieCondition tieCondition,
+        ElementSelectionOption selectionOption)
         : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
     {
         Name = LanguageConverterTaskBundleNames.ElectricalFixtureDimensions();
@@ -53,7 +73,7 @@
                     Category = ElectricalFixturesId
                 },
                 IndexOrderList = "1",
-                ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
+                ElementSelectionOptionSelected = selectionOption,
             },
         };
 
@@ -64,7 +84,8 @@
             DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
             {
                 new DimensionCategorySetting(ElectricalFixturesId, new List<int>() { 1 },
-                    DimStringTieCondition.ClosestGridEnd, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)),
+                    tieCondition,
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)),
             }
         };
 
